When two level providers need each other's same segment through their extra dependencies, asking either one for it recurses until the stack runs out, and nothing says which providers are at fault. The existing re-entrancy error covers only part of the work on a segment. It also reports the requested segment as the one being generated, even when they differ. Any such loop should fail promptly with the same exception type, and the message should give the requested segment, the segment in progress and every provider in the loop, in order. Requests that succeed today must keep working.

DataFor already refuses one kind of re-entrance. When the requested segment is not cached and the generating flag is set, it throws an InvalidOperationException. The flag's own comment gives the reason: the lock is re-entrant, so it would not stop a provider from recursing into Generate for the same segment without end.

The gap is in when the flag is set. The loop over extraDependencies runs first and calls EnsureGenerated on each one for the next segment, and for the one after it when EnsureNextSegmentForExtraDependencies is true. Only after that does generating become true. If a dependency comes back for the same segment during that first stage, the flag is still false and the guard lets the request through.

Suppose WindProvider and BigCoinProvider each list the other as an extra dependency, nothing is cached, and WindProvider is asked for segment 0. Today it computes next as 0 and asks BigCoinProvider for 0. That provider also has a false flag, computes 0 and asks WindProvider for 0. Neither reaches the line that sets the flag, so the calls nest until the stack is exhausted. A stack overflow normally cannot be caught, so this probably takes the whole process down.

The message has its own weakness. It says the provider was asked for segment N while generating it, where N is the requested index. If Generate(5) asks its own provider for segment 6, the text claims that 6 is being generated, although the work in progress is on 5. It also names a single provider, which helps little when the loop passes through several.

The smallest repair is to set the flag before the dependency loop. That would end the endless recursion, but the error would still name only the provider that noticed the loop. Whoever reads it would have to work out from a stack of DataFor and EnsureGenerated frames which segment each provider was on. I want the order of providers and their segment numbers in the message, so something has to remember the path.

I therefore record the path itself in a small GenerationChain class, with one step for each provider at work and the segment it is on. DataFor enters the chain before asking its dependencies and leaves it in the finally block after Generate. The boolean then has nothing left to say, because a provider is busy exactly when it is in the chain. I remove it rather than keep two records that could disagree.

The chain has to live outside AbstractProvider<T>. A static field in a generic class exists once per type argument, so WindProvider and BigCoinProvider, with different data types, would each see their own list and the path between them would be lost. Passing the path as an argument would mean changing EnsureGenerated on the provider interface and everything that implements it, which is far too much for a diagnostic.

The list is per thread. A chain is a sequence of nested calls, so it belongs to one thread by nature, and two levels generating on different threads must not mix their steps. ThreadStatic fields are not initialised on every thread by an initializer, so Enter creates the list on first use and the lookup treats a missing list as an empty one. The lookup also compares references, so no provider's own idea of equality can interfere.

With the same two providers, WindProvider now enters at 0, BigCoinProvider enters at 0, and the second request to WindProvider finds it in the chain. It throws "WindProvider was asked for segment 0 while generating segment 0: WindProvider 0 -> BigCoinProvider 0 -> WindProvider 0". For a provider whose Generate(5) asks itself for 6, the text says it was asked for segment 6 while generating segment 5, and the path ends in 6.

A provider that lags behind is a useful case. Say WindProvider has segments 0 to 4 cached and is working on 5, while BigCoinProvider has nothing. BigCoinProvider begins at 0 and asks WindProvider for 0, which is cached and returns before the guard is reached. The same holds up to 4. Only at 5 is the loop real, and only then does the call throw. The segments BigCoinProvider finished on the way stay cached.

The wider guard must not refuse anything that works now. A request reaches it only when TryGetCached fails, so reading earlier segments from inside Generate still succeeds, and IslandProvider does exactly that with segmentIndex - back. An uncached request that returns to a provider during its dependency stage is bound to repeat the same dependency calls. It then either meets a provider whose flag is set or recurses forever, so I expect no successful request to be lost.

There is one visible shift in blame. If a dependency's Generate asks for the segment its dependant is still preparing, today the dependant starts over and the dependency throws. With the chain, the dependant throws one step earlier. The exception type is the same, and the path contains both providers, so the reader learns more than before. Any code that matches the old message text would need a look, though that is probably nobody.

Leaving in the finally block matters more now that the dependency loop is inside the try. If a dependency throws, every provider on the way out removes its own step, and the last step is always its own because entries and exits nest. A later call then starts from a clean chain and fails for its own reasons, not because of a stale entry. AddExtraDependencies still accepts a loop without complaint, since whether it does harm depends on which segments are asked for, and I say so in a comment there.

Tests should pin a mutual pair of extra dependencies, checking the exception type and the full path, and a provider that lists itself, whose path is simply itself twice. A Generate that asks for a later segment should report both numbers correctly. I also want a provider that reads its own earlier segment to keep working, and a repeated call after a failed Generate to reach Generate again instead of being refused as re-entrant.

@@ -4,6 +4,8 @@
  * making the extra dependencies generate the same segment (and the next one when a subclass asks).
  * The cache list is its own lock, so RemoveFirstSegment, IsSegmentAvailable and cached reads never
  * wait on generation; removing a segment advances firstIndex, the absolute index of cache[0].
+ * GenerationChain records which providers are at work on which segments, so a request that loops
+ * back to a provider for a segment it has not cached yet throws and names the whole loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,6 @@
         readonly List<T> cache = new List<T>();
         IProvider[] extraDependencies = new IProvider[0];
         int firstIndex;
-        /// <summary>
-        /// True while Generate runs, so a request from inside Generate for a segment this provider
-        /// has not cached yet throws; the lock is re-entrant and would not stop it from recursing
-        /// into Generate for the same segment without end.
-        /// </summary>
-        bool generating;
 
         protected AbstractProvider(CommonParameters commonParameters)
         {
@@ -61,6 +57,8 @@
             get { return extraDependencies; }
         }
 
+        // Providers that need each other's same segment are accepted here; DataFor throws when a
+        // request runs into such a loop.
         public void AddExtraDependencies(IProvider[] dependencies)
         {
             var all = new IProvider[extraDependencies.Length + dependencies.Length];
@@ -90,9 +88,11 @@
                 // the first pass and 6 on the second.
                 while (!TryGetCached(ref segmentIndex, out data))
                 {
-                    if (generating)
-                    {
-                        throw new InvalidOperationException(GetType().Name + " was asked for segment " + segmentIndex + " while generating it");
+                    // The lock is re-entrant and would not stop a request that loops back to this
+                    // provider, from Generate or from a dependency, from recursing without end.
+                    if (GenerationChain.Contains(this))
+                    {
+                        throw new InvalidOperationException(GenerationChain.DescribeLoop(this, segmentIndex));
                     }
                     int next;
                     lock (cache)
@@ -101,24 +101,24 @@
                         // from another thread.
                         next = firstIndex + cache.Count;
                     }
-                    foreach (var dependency in extraDependencies)
-                    {
-                        dependency.EnsureGenerated(next);
-                        if (EnsureNextSegmentForExtraDependencies)
+                    GenerationChain.Enter(this, next);
+                    try
+                    {
+                        foreach (var dependency in extraDependencies)
                         {
-                            dependency.EnsureGenerated(next + 1);
+                            dependency.EnsureGenerated(next);
+                            if (EnsureNextSegmentForExtraDependencies)
+                            {
+                                dependency.EnsureGenerated(next + 1);
+                            }
                         }
-                    }
-                    generating = true;
-                    try
-                    {
                         data = Generate(next);
                     }
                     finally
                     {
-                        // Cleared even when Generate throws, so a later call is not refused as
-                        // re-entrant.
-                        generating = false;
+                        // Left even when a dependency or Generate throws, so a later call is not
+                        // refused as re-entrant.
+                        GenerationChain.Leave();
                     }
                     lock (cache)
                     {
@@ -216,4 +216,58 @@
             return placement != ItemPlacement.GroundOnly;
         }
     }
+
+    // The providers at work on the current thread and their segments, outermost first. Kept outside
+    // AbstractProvider<T> because a static field there would exist once per T and could not follow
+    // a chain through providers of different data.
+    static class GenerationChain
+    {
+        struct Step
+        {
+            public object provider;
+            public int segmentIndex;
+        }
+
+        // Null until a thread first enters; an initializer would run for one thread only.
+        [ThreadStatic]
+        static List<Step> steps;
+
+        public static void Enter(object provider, int segmentIndex)
+        {
+            if (steps == null)
+            {
+                steps = new List<Step>();
+            }
+            steps.Add(new Step { provider = provider, segmentIndex = segmentIndex });
+        }
+
+        public static void Leave()
+        {
+            steps.RemoveAt(steps.Count - 1);
+        }
+
+        public static bool Contains(object provider)
+        {
+            return IndexOf(provider) >= 0;
+        }
+
+        // The provider must be in the chain; the loop runs from its step to the new request for it.
+        public static string DescribeLoop(object provider, int requestedIndex)
+        {
+            var first = IndexOf(provider);
+            var name = provider.GetType().Name;
+            var loop = "";
+            for (var i = first; i < steps.Count; i++)
+            {
+                loop += steps[i].provider.GetType().Name + " " + steps[i].segmentIndex + " -> ";
+            }
+            return name + " was asked for segment " + requestedIndex + " while generating segment "
+                + steps[first].segmentIndex + ": " + loop + name + " " + requestedIndex;
+        }
+
+        static int IndexOf(object provider)
+        {
+            return steps == null ? -1 : steps.FindIndex(step => ReferenceEquals(step.provider, provider));
+        }
+    }
 }
